Every time focus enters the script editor, the object and event combo boxes are reset, so the object the user picked is gone and must be chosen again before another of its events can be reached. Keep the chosen object selected, with its events on offer, whenever that object still exists in the report. Entering the editor must not jump to a handler by itself.

On every focus entry with a report loaded, OnEnter calls ClearControlElements and then UpdateContent. The clearing is needed, because UpdateContent only appends objects and the items would otherwise pile up. The side effect is that the user's choice goes with the items. Nothing remembers it, and since cmbEvent is filled only when an object is selected, the event list has nothing to offer either. Someone writing several handlers for one section, who steps out to the design surface in between, has to find that section again each time.

The smallest cure is to read the selected object name before the clearing and select it again once the reload is done. I prefer the name to the index, because sections may have been added or reordered while the editor was out of focus, and an old index could then quietly point at a different section. Comparing the old and new lists and skipping the refill when they match would also keep the selection, but it adds a second path through the reload for little gain. Setting cmbObject.SelectedIndex raises the existing cmbObject_SelectedIndexChanged, assuming it is wired to the combo box in the usual way, so the right event list comes back without repeating the choice between report and section events.

I deliberately leave the event unselected. Selecting it from code would run cmbEvent_SelectedIndexChanged, which navigates, and merely entering the editor would then move the caret or perhaps create a handler. Suppressing that with a flag would have its own cost: picking the same event again would no longer count as a change, so the user could not jump back to that handler directly. With the event blank, any pick navigates, as the comment in the object handler already intends.

Take "Detail" as the selected object. Today, after focus returns, cmbObject shows no selection and cmbEvent is empty. With the change, IndexOf finds "Detail" in the refilled list, it is selected, and cmbEvent holds the section events with none chosen. If that section has meanwhile been renamed to "DetailRows", IndexOf gives -1 and both boxes stay as they are today. The same holds after a deletion. If nothing was selected beforehand, the saved name is null, and I return before IndexOf, which does not accept null.

I restore the object after _isScriptChangedFromOutside has its saved value back, since the selection does not touch the script text and has no business inside that bracket. A test should select a section, trigger the enter handler, and check that the object is still selected, that the section events are listed once, that no event is selected and that the script text is unchanged. Further cases should cover the report object, a section renamed in between, and an entry with no prior selection.

@@ -774,6 +774,27 @@
             }
         }
 
+        /// <summary>
+        /// Selects the named object again after cmbObject was refilled; this also refills cmbEvent
+        /// through cmbObject_SelectedIndexChanged. Nothing is selected when no object was chosen
+        /// before, or when the name is gone, for example after a section was renamed or deleted.
+        /// </summary>
+        private void RestoreSelectedObject(string objectName)
+        {
+            if (objectName == null)
+            {
+                return;
+            }
+            // Looked up by name, because sections may have been added or reordered meanwhile.
+            int index = this.cmbObject.Items.IndexOf(objectName);
+            if (index >= 0)
+            {
+                // The event is left unselected on purpose: selecting it here would navigate, and
+                // picking the same event again would no longer raise a change.
+                this.cmbObject.SelectedIndex = index;
+            }
+        }
+
         private void cmbEvent_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Either selected item may be null here, in which case the composed name has an empty
@@ -861,6 +882,9 @@
         {
             if (this._report != null)
             {
+                // Remembered before the combo boxes are cleared, so the user's object choice
+                // survives the reload.
+                string selectedObject = (string)this.cmbObject.SelectedItem;
                 // Cleared first because UpdateContent only appends objects; without this, each
                 // focus entry would duplicate the combo box items.
                 ClearControlElements();
@@ -868,6 +892,7 @@
                 this._isScriptChangedFromOutside = true;
                 UpdateContent(this._report);
                 this._isScriptChangedFromOutside = savedIsScriptChangedFromOutside;
+                RestoreSelectedObject(selectedObject);
                 // After reloading from the report the editor is marked unmodified and repainted.
                 this.seScript.Modified = false;
                 this.seScript.Refresh();
